Muting is split in two today: code sets the public `isMuted` flag and must then remember to call `stopMusic()` for the music to follow. `stopMusic()` is also misleading, since it starts the music again on unmute. Setting `isMuted` alone should stop or restart the music straight away. Existing callers that still call `stopMusic()` afterwards must keep working.

Right now `isMuted` is a plain public field. Writing to it only changes what later calls will do: `play` and `playMusic` check it before they start a source. The music that is already playing stays as it is until someone calls `stopMusic()`. Despite its name, that method stops the music when muted and calls `musicSource.Play()` when unmuted and the source is enabled. Take a player who switches sound off. If code sets `isMuted = true` and never calls `stopMusic()`, the gameplay clip keeps playing while every effect is silenced. If code sets it back to false without the call, the music stays stopped. The field invites exactly that mistake, and the method name hides that it also unmutes.

The clearer idiom in C# is a property whose setter keeps state and side effect together. I keep the public name `isMuted` so that reads like the one in EcoTextScript and assignments from the options code compile unchanged. The value moves to a private `muted` field. The setter returns early when the value does not change, and otherwise applies the mute to the music. I move the stop-or-play logic into a private `applyMuteToMusic()`. `stopMusic()` stays public and simply forwards to it, so callers that still follow an assignment with that call keep working. Renaming or removing `stopMusic()` would break those callers, so I only fix its comment.

There are a few edge cases. Awake loads the saved preference, and there I assign the backing field directly rather than the property. Loading the setting then touches no audio source, exactly as today, and the music source still comes disabled from the scene. The setter can also run before `musicSource` is assigned, probably when a scene is put together from code and the component is configured in a callback. So `applyMuteToMusic()` leaves the music alone when `musicSource` is null instead of throwing from a property assignment.

A caller that unmutes and then calls `stopMusic()` now reaches `musicSource.Play()` twice in the same frame. The second call restarts a clip that began a moment earlier, so the result sounds the same as today's single call. The public field was also shown in the inspector, but Awake overwrote it from PlayerPrefs anyway, so losing that display loses nothing.

Here are two examples. Suppose the music is playing and code sets `isMuted = true` with no further call. Today the music keeps playing. With the property, `musicSource.Stop()` runs at once. Now suppose the player is muted, the game-over screen has set `musicSource.clip` to `gameOverMusic`, and code sets `isMuted = false`. Today nothing sounds until `stopMusic()` runs. With the property, the game-over clip starts immediately. Setting `isMuted = false` while already unmuted does nothing in both versions. A test should pin down four things: that assigning `isMuted` alone stops and restarts the music, that a repeated equal assignment leaves the music alone, that the saved preference is still honoured after Awake, and that assigning before `musicSource` exists does not throw.

@@ -10,7 +10,22 @@
     //Singleton
     public static SoundManager instance = null;
 
-    public bool isMuted;
+    // Setting isMuted applies the choice to the music at once: muting stops it, unmuting starts the
+    // current clip again if the music source is enabled.
+    private bool muted;
+
+    public bool isMuted
+    {
+        get { return muted; }
+        set
+        {
+            if (muted == value)
+                return;
+
+            muted = value;
+            applyMuteToMusic();
+        }
+    }
 
     public AudioSource musicSource;
     public AudioClip gameplayMusic, gameOverMusic;
@@ -31,7 +46,7 @@
 
         DontDestroyOnLoad(gameObject);
 
-        isMuted = PlayerPrefs.GetInt(ConstVars.kSoundPreference) != 0;
+        muted = PlayerPrefs.GetInt(ConstVars.kSoundPreference) != 0;
     }
 
     public void PlayButtonSound()
@@ -84,10 +99,20 @@
         playMusic(gameOverMusic);
     }
 
-    // Called after the sound button changed isMuted: the music stops while muted and starts again when not.
+    // Kept for callers that still follow a change of isMuted with this call; setting isMuted already
+    // applies the change, so this only applies the current state to the music once more.
     public void stopMusic()
     {
-        if (isMuted)
+        applyMuteToMusic();
+    }
+
+    // The music stops while muted and starts again when not.
+    private void applyMuteToMusic()
+    {
+        if (musicSource == null)
+            return;
+
+        if (muted)
             musicSource.Stop();
         else if (musicSource.enabled)
             musicSource.Play();
